The LF clock's source check reports an illegal reference when the selected source ID is one of the four permitted ones but is written in different letter case. These IDs are GUIDs, so case carries no meaning, yet the user gets an error and loses the computed frequency and waveform. Permitted sources should be accepted in any letter case; every other source must still be rejected as it is today.

DRC_IsReferenceLegal decides legality by comparing SrcClkID with four IDs using the string inequality operator: SRC_GUID, one fixed literal, and the GUID constants of the WCO and AltLF clocks. That operator is ordinal and case-sensitive. When all four comparisons find a difference, the method adds the DWR_Error_ReferenceIllegal error and clears the ActualFreq and Waveform parts of the solution. The values are GUIDs, whose hexadecimal digits mean the same in upper and lower case, so the check is stricter than the thing it identifies.

Take SrcClkID as "5b1637f6-006c-4fd5-94a0-99a2269f6e18". It names the same source as the upper-case literal in the condition, but under the present lines it differs from all four strings, so the illegal reference error is raised and the frequency is cleared. With a comparison that ignores case it matches the second allowed ID and neither happens. An ID such as "00000000-0000-0000-0000-000000000000" matches nothing before or after, so it still takes the error path.

I want the comparison itself to be tolerant, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters, because a culture-dependent comparison has no place on identifiers. Upper-casing SrcClkID where it is stored would also work, but it would alter the value that other code reads and that probably ends up in saved configuration, which is far more than a design-rule check should do. Parsing to Guid is the other candidate, but it would also accept braces and other layouts, and would need handling for text that does not parse. Ignoring case is the narrowest relaxation that fixes the problem. I put the four matches in a small private helper so the condition reads as a positive question, with a second helper so the comparison rule is stated once. The method's name, signature, error and clearing of the solution stay put, and the comment that promises exact equality has to change with the behaviour.

A null SrcClkID needs no special treatment: the static string.Equals accepts null and returns false against each constant, so null counts as illegal just as it does with the inequality operator. An empty string behaves likewise. IDs already written in the constants' own case match exactly as they do now. What I still have to check is how the clock model looks up a source by ID. If that lookup is case-sensitive, a differently cased ID probably fails to resolve elsewhere, and this check is only one part of accepting it; relaxing the check does no harm in that case.

A test should pin down each of the four permitted IDs in its declared case and in lower case, expecting no illegal reference error from this check. It should also use an unrelated GUID and a null ID, expecting the error and the cleared ActualFreq and Waveform parts in both cases.

@@ -5,6 +5,7 @@
  * legal source is one of four IDs: the default source, one further fixed ID, WCO or AltLF. Any
  * other selection adds an error and clears the frequency and waveform solution.
  */
+using System;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -63,14 +64,25 @@
             }
         }
 
+        private static bool IsSameID(string id, string otherID)
+        {
+            // Clock IDs are GUIDs, so letter case carries no meaning.
+            return string.Equals(id, otherID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsLegalSource(string srcClkID)
+        {
+            return IsSameID(srcClkID, SRC_GUID)
+                || IsSameID(srcClkID, "5B1637F6-006C-4FD5-94A0-99A2269F6E18")
+                || IsSameID(srcClkID, CyMxS40ClockInfoWCO.GUID)
+                || IsSameID(srcClkID, CyMxS40ClockInfoAltLF.GUID);
+        }
+
         protected bool DRC_IsReferenceLegal(CyHobtoClockModel model)
         {
-            // True only when SrcClkID matches none of the four allowed IDs; the match is exact
-            // string equality, so an ID that differs only in letter case counts as illegal.
-            if (SrcClkID != SRC_GUID
-                && SrcClkID != "5B1637F6-006C-4FD5-94A0-99A2269F6E18"
-                && SrcClkID != CyMxS40ClockInfoWCO.GUID
-                && SrcClkID != CyMxS40ClockInfoAltLF.GUID)
+            // True only when SrcClkID matches none of the four allowed IDs; an ID that differs
+            // from an allowed one only in letter case counts as legal.
+            if (!IsLegalSource(SrcClkID))
             {
                 model.AddClockLevelError(this, cyp3fit.DWR_Error_ReferenceIllegal);
                 ClearSolution(CyClkSolutionParts.ActualFreq | CyClkSolutionParts.Waveform);
